Ladders usually stop short of the squares they join. The steps sit at a fixed spacing and only whole pairs are placed, so up to about half a unit can stay empty at each end, and a very short ladder shrinks to a single step. Snakes are already scaled to span their path exactly, so the two look inconsistent on the same board. Please add a setting on the ladder prefab, off by default, that makes the ladder reach both ends of its path with evenly spaced steps and no visible breaks. Boards that leave it off must look exactly as they do now.

The ladder is built outward from a centre step. The number of iterations is the path length divided by 1.08, truncated, plus one, and each iteration past the first places one step above and one below at multiples of OFFSET, which is 0.54. The outermost steps therefore sit at plus and minus (iterations - 1) times 0.54, and the span between them is always a whole multiple of 1.08. The path length almost never is, and whatever the truncation throws away appears as empty space, shared equally between both ends because the object is centred between start and end.

A path of length 3 shows it well. 3 / 1.08 is about 2.78, which truncates to 2, so there are 3 iterations and 5 steps. The outer steps are 2.16 apart, and 0.42 is left uncovered at each end. A path of 0.8 is worse: the division truncates to 0, there is one iteration, and the whole ladder is the centre step alone. The class comment says a snake is scaled so that its head-to-tail span matches start to end, so the ladder is the odd one out.

The smallest remedy would be to keep the truncated count and only widen the spacing. I don't like what that does to short ladders. A path of 2.1 truncates to a single pair, so the spacing would have to grow from 0.54 to 1.05, nearly double. Rounding to the nearest number of pairs keeps the distortion moderate. Once there is at least one full pair's worth of path, the factor stays between roughly 0.75 and 1.5, and it approaches 1 as the ladder gets longer. Paths shorter than that are simply compressed.

So with the setting on, I take the rounded pair count, never less than one, and derive a stretch factor as the distance divided by pairs times 1.08. For length 3 this gives 3 pairs, 4 iterations and 7 steps, with a stretch of about 0.926. The spacing becomes 0.5, the outer steps sit at plus and minus 1.5, and the span is exactly 3. For length 0.8 the minimum of one pair applies, giving 3 steps at a spacing of 0.4 and a span of 0.8.

Moving the steps apart is not enough on its own. The step pieces are probably drawn to meet their neighbours at the fixed spacing, so wider spacing would open breaks and tighter spacing would make them overlap. I therefore apply the same factor to each step's local y scale, on top of whatever scale the prefab has. At that point the column is still vertical, with the turn along the path applied to the parent afterwards, so local y is the ladder's long axis. Scaling the whole parent instead would be shorter, but it would leave a non-unit scale on the teleporter itself, and anything else parented to it would be distorted too.

The setting belongs on the component as a public field rather than as another argument to InitLadder. The choice is about how a particular ladder's artwork looks, and ladders come from a prefab whose type is already set on the component, so a checkbox in the inspector reaches every ladder made from it without any caller passing something new. It defaults to false, so existing prefabs keep today's behaviour.

The upper and lower steps are currently created by two near-identical runs of code, and both would need the new position and the new scale. I would rather have one small helper that creates, parents, scales, orders and registers a step than make the same change twice. The choice of prefab stays in the loop: the topmost step still takes ladderStep[2], the bottom one ladderStep[0], and the rest ladderStep[1]. The keys remain iterations plus or minus i, so numbering stays contiguous from 1.

The guard against creating the centre step twice compares two positions today. Unity treats vectors that are very close as equal, and with compressed spacing on a tiny path I don't want the number of steps to depend on that tolerance. Testing that i is greater than zero says directly what the comment there already explains, and gives the same result for the fixed spacing.

With the setting off, the stretch is 1, the offset is OFFSET times i as before, and the y scale is multiplied by 1. The named constant for a pair is twice OFFSET, the same value as the 1.08 literal. One assumption carries over: the spacing is in the parent's local units, so an exact fit needs the ladder prefab's root to be at unit scale, which should be checked on the prefab.

A test should build ladders of length 3 and 0.8 with the setting on and expect 7 and 3 steps, with the lowest and highest keyed steps landing on start and end within a small tolerance. A second case with the setting off should pin 5 steps for length 3, a 2.16 span, and unchanged step scales, since that is the promise to existing boards.

@@ -3,7 +3,8 @@
  * instantiates a snake prefab, then scales, turns and places it so its head sits on end and its
  * head-to-tail span matches start to end. InitLadder stacks steps above and below a centre step,
  * keys them 1 to 2N-1 in stepLadders, then turns the object along the path and centres it between
- * start and end. UpLadder and its helpers walk those keys in order.
+ * start and end. With fitLadderToPath set, the steps are also spaced and stretched so that the
+ * outer two sit on start and end. UpLadder and its helpers walk those keys in order.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     //ladder
     public Step[] ladderStep;
+    [Tooltip("Space and stretch the steps so the ladder reaches both ends of its path.")]
+    public bool fitLadderToPath = false;
     public Snake[] snakeVisual;
 
     public GameObject LadderEffect;
@@ -31,6 +34,8 @@
     public Snake snake;
 
     const float OFFSET = 0.54f;
+    // Length covered by one step above the centre and its counterpart below: 1.08 units.
+    const float STEP_PAIR = OFFSET * 2;
     const float BITETIME = 0.708f;
 
     public IEnumerator UpLadder(float moveTime)
@@ -108,46 +113,51 @@
             float _acosDegree = Mathf.Rad2Deg * _acos;
 
             Vector3 adjustAngle = new Vector3(0, 0, _acosDegree - 90);
-            // One step per 1.08 units plus the centre: a distance of 2.2 gives 3 iterations and 5
-            // steps, keyed 1 to 5.
-            var iterations = ((int)(distance / 1.08f)) + 1;
+            // One pair of steps per 1.08 units plus the centre: a distance of 2.2 gives 3
+            // iterations and 5 steps, keyed 1 to 5.
+            var iterations = ((int)(distance / STEP_PAIR)) + 1;
+            float stretch = 1f;
+            if (fitLadderToPath)
+            {
+                // The nearest number of pairs, at least one, is stretched to the exact distance:
+                // a distance of 3 gives 3 pairs, 7 steps and a spacing of 0.5.
+                int pairs = Mathf.Max(1, Mathf.RoundToInt(distance / STEP_PAIR));
+                iterations = pairs + 1;
+                stretch = distance / (pairs * STEP_PAIR);
+            }
             Debug.Log("steps >>>>" + iterations);
 
             for (int i = 0; i < iterations; i++)
             {
-                var nextPos = new Vector2(transform.position.x, transform.position.y + (OFFSET * i));
-                Step step;
+                float offset = OFFSET * stretch * i;
                 // The topmost step uses ladderStep[2], the bottom one ladderStep[0], and all
                 // others ladderStep[1].
-                if (i != iterations - 1)
-                    step = Instantiate(ladderStep[1], nextPos, transform.rotation);
-                else
-                    step = Instantiate(ladderStep[2], nextPos, transform.rotation);
-
-                step.transform.SetParent(transform, false);
-                step.spr.sortingOrder = layerOrder;
-                step.num = i + iterations;
-                stepLadders.Add(step.num, step);
-
-                var downPos = new Vector2(transform.position.x, transform.position.y - (OFFSET * i));
+                bool isOuter = i == iterations - 1;
+                AddStep(isOuter ? ladderStep[2] : ladderStep[1], offset, stretch, iterations + i, layerOrder);
+
                 // For i = 0 both positions coincide, so the centre step is created only once.
-                if (downPos != nextPos)
-                {
-                    if (i != iterations - 1)
-                        step = Instantiate(ladderStep[1], downPos, transform.rotation);
-                    else
-                        step = Instantiate(ladderStep[0], downPos, transform.rotation);
-
-                    step.transform.SetParent(transform, false);
-                    step.spr.sortingOrder = layerOrder;
-                    step.num = -i + iterations;
-                    stepLadders.Add(step.num, step);
-                }
+                if (i > 0)
+                    AddStep(isOuter ? ladderStep[0] : ladderStep[1], -offset, stretch, iterations - i, layerOrder);
             }
 
             transform.Rotate(adjustAngle);
             transform.position = (end + start) / 2;
         }
+    }
+
+    void AddStep(Step prefab, float offset, float stretch, int num, int layerOrder)
+    {
+        var pos = new Vector2(transform.position.x, transform.position.y + offset);
+        Step step = Instantiate(prefab, pos, transform.rotation);
+        step.transform.SetParent(transform, false);
+
+        // Stretched along the ladder by the same factor as the spacing, so neighbours still meet.
+        Vector3 size = step.transform.localScale;
+        step.transform.localScale = new Vector3(size.x, size.y * stretch, size.z);
+
+        step.spr.sortingOrder = layerOrder;
+        step.num = num;
+        stepLadders.Add(step.num, step);
     }
 
     IEnumerator HighlightLadderSteps(float wTime, float opc)
